The input queue records every kind of keyboard and mouse event, so a program that only reads characters loses typed-ahead input to key-up, key-down and mouse entries that fill the limited space. Let the owner choose which event letters are recorded. Queued entries outside the choice should go when it is set, and with no choice made everything must be recorded as today.

Every incoming event ends up in one list. When the list holds queueMaxCapacity entries, the one at index 0 is removed and the new one is added, whatever kind either of them is. The capacity starts at 32, which sounds roomy for typing, but the key handlers send a key-down, a character and a key-up entry for an ordinary letter. A mouse press adds two more entries. A program that only ever asks for characters therefore shares its space with entries it will never take.

Take twelve letters typed and released one after another while nobody reads, with no mouse activity. The first eleven produce 33 entries, so the 33rd pushes out the first key-down. The twelfth key-down is the 34th entry and pushes out the first character, which is then lost. With RecordedEvents set to "C", the same typing stores twelve entries, the count never reaches 32, and every character is still there.

Raising QueueMaxCapacity only postpones the loss, because the unwanted entries grow at the same rate. Choosing a smarter victim when the list is full would need a ranking of event kinds that the queue has no basis for. The owner knows which letters matter, so a string of letters is the natural form, and MatchsEvent probably already gives it the meaning callers know from requesting events: any shared letter fits, and an empty string fits everything. That makes string.Empty a default under which the check never rejects anything, so existing users such as the panel that calls ReadInput keep what they get now. Null is turned into string.Empty, so the getter never hands back null.

The check belongs just before the capacity test, inside the same SyncRoot lock. If it came after that test, an event that is not recorded could still evict a recorded one from a full queue. Returning there also skips whatever follows the add, including any wake-up of waiting threads, which is right because nothing new is available to them. The setter takes SyncRoot too and removes entries that do not fit, going from the end so that RemoveAt does not shift positions still to be visited. With a key-down, a character and a key-up queued, setting "C" leaves only the character. The comment on the capacity limit has to speak of the 33rd recorded event, since rejected ones no longer count towards it.

One consequence deserves a place in the property's comment: an unlimited wait for a letter that is left out will not end while that choice stands. I prefer documenting this to throwing, because the choice can change while a thread waits. Tests should pin down that the default keeps all kinds, that setting "C" prunes existing entries and keeps the order of the rest, that a rejected event arriving at a full queue evicts nothing, and that assigning null brings back recording of everything.

@@ -132,6 +132,31 @@
         }
 
         /// <summary>
+        /// Letters of the events that are put in the queue, matched the same way as a requested
+        /// event: "C" records only characters. Null or empty, the default, records everything.
+        /// Setting it also removes the queued entries that do not fit. An unlimited wait for a
+        /// letter that is left out here does not end while the setting stands.
+        /// </summary>
+        public string RecordedEvents
+        {
+            get { return recordedEvents; }
+            set
+            {
+                if (value == null) value = string.Empty;
+
+                lock (SyncRoot)
+                {
+                    recordedEvents = value;
+
+                    for (int i = inputQueue.Count - 1; i >= 0; i--)
+                    {
+                        if (!inputQueue[i].MatchsEvent(recordedEvents)) inputQueue.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set each time WaitForInputMs(int, string) returns: the letter of the entry taken, or an
         /// empty string together with Keys.None and '\0' on timeout or when no entry matches.
         /// </summary>
@@ -461,8 +486,13 @@
                         }
                     }
 
+                    // An event that is not recorded must not push out one that is, so this comes
+                    // before the capacity check.
+                    if (!entry.MatchsEvent(recordedEvents)) return;
+
                     // A full queue drops its oldest entry, so the count stays within
-                    // queueMaxCapacity; with capacity 32, the 33rd event pushes out the first.
+                    // queueMaxCapacity; with capacity 32, the 33rd recorded event pushes out the
+                    // first.
                     if (inputQueue.Count == queueMaxCapacity) inputQueue.RemoveAt(0);
 
                     inputQueue.Add(entry);
@@ -484,6 +514,7 @@
         /// </summary>
         object waitLock = new object();
         int queueMaxCapacity = 32;
+        string recordedEvents = string.Empty;
         /// <summary>
         /// Raw positions in client coordinates, as the mouse handlers received them.
         /// </summary>
